During a run the player gets no hint of the rank goal they are working toward, such as five jumps, or of how close they are. It only appears once the goal is met. Scenes that have a place for it should show the current goal and progress while playing, and show that every rank is done once none are left.

Every frame of a run, checkAchievementInGame reads the saved rank and picks a counter from playerScript based on achievementKind[rank]. It compares that count with achievementGoal[rank], and only when the goal is reached does it tell the player anything, through uiManager.ShowAchievement. Until then nothing on screen says what the goal is or how far along the run is. Past the last rank the method returns early without a word. The rank system stays invisible until it fires, which defeats the point of a per-run goal.

The method already has the rank, the kind, the chosen count and the goal, and it runs every frame while startgame is set. So it is the natural place to keep a progress label current. I want to add an optional public Text next to scoreText and write the progress into it there. I prefer this over pushing a string into UIManager, because that would mean new UIManager members, and the label's data lives here anyway. The label is optional. Existing scene setup assigns uiManager, scoreText and coinTexts but nothing like this, so I guard every use with Unity's object-to-bool check, the same way the file tests the laser. Scenes without the label then behave exactly as today.

For the text I reuse the wording of the achievement popup, which forms plurals by appending "s" to the kind. I cap the shown count at the goal so it never reads beyond it in the frame where the goal is hit. For example, at rank 0 with 2 jumps the label reads "jumps 2/5". At rank 1 with 4 spin kicks it reads "spin kicks 3/3" in the frame that raises the rank. On the next frame it shows the rank 2 goal, "deflects" against 3, using the same counts. Once rank reaches the length of achievementGoal, the label reads "All ranks done" instead of going stale. The comment on that early return needs updating to say so. I use System.Math.Min rather than a Unity helper to stay on the standard library.

A test should check that the label reflects the count and goal during a run, and that it is left untouched or harmless when unassigned.

@@ -25,6 +25,11 @@
 	public GameObject[] fighters; // mea, bertha, biu, cebol: the order of CharacterType
 	public GameObject laserprefab;
 	public Text scoreText;
+	/// <summary>
+	/// Optional: shows the current rank goal and the run's progress toward it, for example
+	/// "jumps 2/5". Left alone when unassigned.
+	/// </summary>
+	public Text goalText;
 	public Text[] coinTexts;
 	public Image background;
 	public int maxsp = 12;
@@ -235,8 +240,12 @@
 
 	public void checkAchievementInGame() {
 		int rank = SaveDataManager.data.rank;
-		// Past the last rank, of which there are six, nothing is left to check.
+		// Past the last rank, of which there are six, nothing is left to check and the goal text
+		// says so.
 		if(rank >= achievementGoal.Length) {
+			if(goalText) {
+				goalText.text = "All ranks done";
+			}
 			return;
 		}
 		// The jump count is the default and is replaced for the other two kinds. The counters come
@@ -247,6 +256,10 @@
 		}
 		if(achievementKind[rank] == "deflect") {
 			count = player.getDeflectCount();
+		}
+		// Progress is capped at the goal, so the frame that reaches it shows for example "jumps 5/5".
+		if(goalText) {
+			goalText.text = achievementKind[rank] + "s " + System.Math.Min(count, achievementGoal[rank]) + "/" + achievementGoal[rank];
 		}
 		// Example: at rank 1 the goal is 3 spin kicks, so the third raises rank to 2, unlocks by
 		// rank, saves and shows "3 spin kicks in one run! Rank 2". The next frame tests the new
